DXRowFooter reports the wrong footer once its Name search property changes. ViewName, ColumnName and RowHandle keep whatever they resolved first, including a fallback value read before any Name was set, and an instance built with the search constructor behaves the same way. GetCell then hands out a cell of the old view and row, while the search itself looks for the new Name. The three properties and GetCell should always match the Name that is currently set, or the inherited values when it supplies none. While the Name stays the same, already resolved values should be kept.

The three getters share one pattern. Each looks at its own field, and only when that field is null does it read the Name search property, cut out its segment and, failing that, ask the base class. Whatever comes out is stored in the field. From then on the null check fails and the getter never looks at SearchProperties again for the life of the object.

That would be fine if Name were fixed, but SearchProperties is a mutable collection, and the footer is located by what it contains. Assigning a new Name to an existing footer is an ordinary thing to do in a UI test, for instance when one control object is pointed at one row after another. After such an assignment the object holds two opinions: the search property describes one footer, the fields describe another. The cause is that nothing records which Name the cached values came from.

Take a footer created around a grid, with Name set to gridControl1GridControlRowFooter[View]gridView1[Row]4[Column]Country. Reading the properties gives gridView1, 4 and Country. Now Name becomes gridControl1GridControlRowFooter[View]gridView2[Row]7[Column]City. Under the present lines RowHandle still returns 4 and ViewName still returns gridView1, because both fields are filled. GetCell("Total", 0) therefore builds a cell for gridView1, row 4. With the new lines the first getter that runs sees a different Name, empties the fields, and the properties return gridView2, 7 and City, so the cell is built for gridView2, row 7.

The second case is about order. If RowHandle is read while there is no Name at all, the parsing is skipped and base.RowHandle supplies the number, which is then stored in rowHandleInternal. Setting the first Name above afterwards changes nothing today: the fallback number stays. With the new lines the recorded name is null and the current one is not, so the stored fallback goes away and the getter returns 4. This one is easy to overlook, because nobody has to replace a Name to run into it; a single early read is enough.

The search constructor needs care of its own. It fills all three fields directly, with a column name it has just fetched from the application. I want those values to survive as long as the Name built beside them is in place, so the constructor also records controlName as the name the fields belong to. Without that, the first read would see a mismatch and throw the fetched values away for no reason. Once a caller assigns another Name, the constructor's values are as outdated as parsed ones, and they are dropped in the same way.

I put the comparison into one private method, SyncWithSearchName, which every getter calls before it tests its field. It reads the current Name, or null when there is none, compares it with the recorded one, and on a difference clears the view, column and row handle together before recording the new name. Clearing them together matters: if each getter cleared only its own field while the recorded name moved on, the getter that ran next would find the names equal and return its old value. The method also returns the name, so the getters parse exactly the string that was compared instead of looking it up a second time.

The obvious alternative is to drop the fields and parse on every read. I decide against it for two reasons. The fields are protected, or come from the base class, so a subclass may rely on them. And the fallback getters of the base class probably ask the running application, so calling them on each read could make property access noticeably slower for footers without a usable Name. Keeping the fields and tying them to a name gives correct answers and leaves the cost of repeated reads as it is now, apart from a lookup and a string comparison.

Some edges follow from this. If Name is removed, the current name becomes null, the fields are cleared and the inherited getters answer. If the new Name has a row segment that is not a number, int.TryParse fails, the field stays null and base.RowHandle is used, instead of the row of the previous Name surviving. The comparison is an ordinary exact string comparison, so a difference in case alone also leads to a fresh resolution, which costs a little parsing and is harmless.

One consequence deserves a check. A subclass that fills the protected fields itself, without going through the search constructor, would have them cleared on the first read if a Name is set, since no name has been recorded for them. The values are then taken from that Name, which is probably what the subclass meant anyway. For callers the public surface is the same: the constructors keep their signatures, and the registration of typeof(DXRowFooter) for DXControlTypes.RowFooter in the test controls helper is unaffected.

GetCell needs no new logic. It reads ViewName and RowHandle at the moment of the call, so it picks up the current Name by itself; only its comment has to say that outdated fields are resolved again as well as empty ones. The comment at the top and the one on rowHandleInternal describe the caching too, and both should state that a value holds for one Name only. A cell handed out earlier keeps the view and row it was given. GetCell also passes this.DXGrid, which I leave alone; pointing a footer at a different grid is a separate question.

Tests should pin down the change of Name after each property has been read, in more than one reading order, since the joint clearing is where a mistake would hide. They should also cover a read before the first Name is set, a new Name without a numeric row segment, and a GetCell call after the change. For the search constructor, one test should confirm that ColumnName returns the fetched column while Name is untouched, and another that a newly assigned Name wins. The constructor cases need a running application, because the column name is fetched remotely; the parsing cases with a complete Name should not.

@@ -2,8 +2,10 @@
  * Finds a row footer of a grid view by row handle and hands out its cells. Like DXGroupRow, the
  * search constructor asks the application over IPC for the column name that goes with the row
  * handle. It then writes view, row and column into the Name string. When the fields are empty, the
- * getters parse those segments back and cache them. GetCell passes this footer's view and row
- * handle, plus the caller's column and footer row, to DXRowFooterCell.
+ * getters parse those segments back and cache them. The cached values hold only for the Name they
+ * were resolved from: once the Name search property changes, the getters drop all three and
+ * resolve them again. GetCell passes this footer's view and row handle, plus the caller's column
+ * and footer row, to DXRowFooterCell.
  */
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
     using System;
@@ -12,10 +14,16 @@
     public class DXRowFooter : DXGridElement {
         protected string columnNameInternal;
         /// <summary>
-        /// Nullable so that null means "not yet resolved"; the search constructor fills it
-        /// directly.
+        /// Nullable so that null means "not resolved for the current Name"; the search
+        /// constructor fills it directly.
         /// </summary>
         protected int? rowHandleInternal;
+        /// <summary>
+        /// The Name search property that the view, column and row handle fields belong to. Null
+        /// means that there was no Name when they were resolved, or that nothing has been
+        /// resolved yet.
+        /// </summary>
+        private string resolvedSearchName;
 
         /// <summary>
         /// Default instance.
@@ -52,13 +60,38 @@
             this.viewNameInternal = viewName;
             this.columnNameInternal = columnName;
             this.rowHandleInternal = rowHandle;
+            // The three fields above belong to this Name, so the getters keep them until the
+            // search property changes.
+            this.resolvedSearchName = controlName;
+        }
+
+        /// <summary>
+        /// Returns the Name search property as it stands now, or null if there is none. Values
+        /// that belong to another Name are dropped first, so that the getters resolve them
+        /// again.
+        /// </summary>
+        private string SyncWithSearchName() {
+            string searchName = null;
+            if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
+                searchName = this.SearchProperties[DXTestControl.PropertyNames.Name];
+            if(searchName != this.resolvedSearchName) {
+                // All three go together. Otherwise the getter that runs next would find the
+                // names equal and return a value of the previous Name. This also drops fallback
+                // values that were read before the first Name was set.
+                this.viewNameInternal = null;
+                this.columnNameInternal = null;
+                this.rowHandleInternal = null;
+                this.resolvedSearchName = searchName;
+            }
+            return searchName;
         }
 
         public override string ViewName {
             get {
+                string searchName = this.SyncWithSearchName();
                 if(this.viewNameInternal == null) {
-                    if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
-                        this.viewNameInternal = Utilities.GetStringBetweenTwoSubstrings(this.SearchProperties[DXTestControl.PropertyNames.Name], "[View]", "[Row]");
+                    if(searchName != null)
+                        this.viewNameInternal = Utilities.GetStringBetweenTwoSubstrings(searchName, "[View]", "[Row]");
                     if(this.viewNameInternal == null)
                         this.viewNameInternal = base.ViewName;
                 }
@@ -68,9 +101,10 @@
 
         public override string ColumnName {
             get {
+                string searchName = this.SyncWithSearchName();
                 if(this.columnNameInternal == null) {
-                    if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
-                        this.columnNameInternal = Utilities.GetStringBetweenTwoSubstrings(this.SearchProperties[DXTestControl.PropertyNames.Name], "[Column]", null);
+                    if(searchName != null)
+                        this.columnNameInternal = Utilities.GetStringBetweenTwoSubstrings(searchName, "[Column]", null);
                     if(this.columnNameInternal == null)
                         this.columnNameInternal = base.ColumnName;
                 }
@@ -80,12 +114,13 @@
 
         public override int RowHandle {
             get {
+                string searchName = this.SyncWithSearchName();
                 if(this.rowHandleInternal == null) {
-                    if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name)) {
+                    if(searchName != null) {
                         // The example name gives "4", which parses to 4. A null or non-numeric
                         // segment leaves the field null, so the inherited getter supplies the
                         // value.
-                        string rowHandleSubstring = Utilities.GetStringBetweenTwoSubstrings(this.SearchProperties[DXTestControl.PropertyNames.Name], "[Row]", "[Column]");
+                        string rowHandleSubstring = Utilities.GetStringBetweenTwoSubstrings(searchName, "[Row]", "[Column]");
                         int rowHangleParsed;
                         if(rowHandleSubstring != null && int.TryParse(rowHandleSubstring, out rowHangleParsed))
                             this.rowHandleInternal = rowHangleParsed;
@@ -99,7 +134,8 @@
 
         public DXRowFooterCell GetCell(string columnName, int footerRow) {
             // Reads ViewName and RowHandle, so the parsing or fallbacks above run here if the
-            // fields are still empty.
+            // fields are still empty or belong to an earlier Name. The cell thus gets the view
+            // and row of the Name that is set at the time of the call.
             return new DXRowFooterCell(this.DXGrid, this.ViewName, columnName, this.RowHandle, footerRow);
         }
     }
